Reading a tag with an optional value from XML only works when KEY, SEQUENCE-OFFSET, VALUE and VARIATION-POINT appear in exactly that order. If VALUE comes before KEY, the value is read, but the key is silently left unset and its element stays unconsumed on the reader. Reading should accept the four elements in any order, so that no data is lost merely because of how a file is arranged. Each element still counts only once: an unknown or repeated element is left where it is, as today. Empty elements must still assign nothing, and the written XML must not change.

The reading method calls its base and then runs four independent tests, one after another, for KEY, SEQUENCE-OFFSET, VALUE and VARIATION-POINT. Each test looks at the element the reader currently stands on, consumes it if the local name matches, and moves to the next node. No test is ever revisited, so the order of the statements is the only order in which the content can be read.

Take a tag whose content is VALUE with the text on, followed by KEY with the text mode. The KEY test sees VALUE and fails, and the SEQUENCE-OFFSET test fails too. The VALUE test matches, assigns on and moves the reader to KEY. The VARIATION-POINT test then fails and the method ends. Key has never been assigned, and the reader still stands on the KEY element.

That outcome is bad in two ways. The object looks valid but lacks its key, and these lines report nothing about it. The caller also gets a reader parked on a child element instead of the end of the tag's content. I know that DdsCpProvidedServiceInstance fills its CapabilityRecords by calling ReadFromXml on freshly added tags, and that call probably ends up here. What the surrounding code does with a leftover element still has to be checked, but it is probably not prepared to recover the key.

The natural remedy is to turn the sequence into a loop that runs while the reader is on an element and dispatches on the local name. With the same input, the first round matches VALUE and assigns on, the second matches KEY and assigns mode, and the third look at the reader finds the end tag, so the loop finishes. Both properties are set and the reader has moved past everything it understands.

A plain loop would quietly change one more thing, though: repeated elements. Today, content of KEY a, KEY b, VALUE c gives Key the text a. The reader then stands on the second KEY, every remaining test fails, and VALUE is not reached. A loop without memory would let b overwrite a and go on to read c. Nobody asks for that, and last-one-wins is a doubtful rule for malformed content.

So I keep one boolean per element and set it as soon as that element is accepted. A branch matches only if its flag is still false. In the example, the first round assigns a, and the second finds KEY already taken, falls to the final branch and returns with the reader on the second KEY. The result matches the present one. The same final branch handles names the class does not know, which also stop reading today because none of the tests can match them.

I considered a set of names already seen instead of four flags. It would be shorter, but it allocates a collection for every tag just to track four fixed possibilities, and unknown names would need separate treatment anyway. Local booleans cost nothing and read directly. Repeating the four existing tests in an outer loop is the other obvious route, but it needs the same memory plus some way to notice that a pass made no progress.

The three text elements share the same steps: if the element is not empty, step inside, let CheckTextNode inspect the node, and take the content as a string. Inside a dispatch chain, three copies would bury the ordering logic, so I move these steps into a private helper. It takes the element name, because CheckTextNode receives that name today and should keep receiving it.

Empty elements need care. For a self-closing KEY the present code assigns nothing and only moves on, so the property keeps whatever it holds. If the helper simply returned a string, an empty element would need a stand-in such as null, and assigning that by mistake would clear the property. Handing back the current value is no better, since it would run a property setter that is not run today. A true or false result with the text as an out parameter makes the distinction explicit: the assignment happens only when there was content to read.

There is a subtler matter of sequence. Today the property is assigned before the reader steps past the end tag. If that step fails on malformed input, the value is already on the object. I want to keep this, so the helper stops once the content is read and leaves the last step to its caller. Every accepted branch then ends in the same single Read at the bottom of the loop, which also covers the empty element and the variation point.

The variation point keeps its handling: create the child, let it read its own content, then step past its end. What changes is that it may now come first or in the middle. This relies on the child leaving the reader where the present closing Read expects it, and elements following it now depend on that as well. The child probably stops on its own end tag, as the current code already assumes, but a case with VARIATION-POINT ahead of KEY is worth having to confirm it.

The loop cannot run away. Each round either sets a flag that was false or returns, so at most four elements are consumed, and the end of the content stops the loop because the node is no longer an element. Whitespace or a comment between elements also stops it, just as it makes all the remaining tests fail today. I leave that alone, since whether such nodes reach this method probably depends on how the reader is configured, and that is a separate question from element order.

On the writing side the output must stay as it is: the same names, namespace and fixed order, with null fields producing nothing. I do give the four element names a single definition shared by writer and reader. In the new reader each text name is needed both for matching and for CheckTextNode, and one spelling keeps the two directions from drifting apart. The comment at the top of the file also has to change, because it says reading depends on the order; it should now say that writing is fixed while reading is not.

Tests should pin down the usual order first, then VALUE before KEY, and a variation point placed first, checking all the properties and that the reader ends on the closing tag. A repeated KEY should keep the first text and leave the reader on the second one, and an unknown element should stop reading in the same way. A self-closing KEY on an object that already has a key should leave that key untouched. Finally, reading a shuffled tag and writing it back should give KEY, SEQUENCE-OFFSET, VALUE, VARIATION-POINT in that order.

@@ -2,9 +2,9 @@
  * Models a tag entry with an optional key, sequence offset and value, plus an optional variation
  * point. The strings are plain fields, while the variation point is adopted as a child by setting
  * its parent. The same four members are reached by name through GetPropertyValue and
- * SetPropertyValue and walked by AcceptVisitor. They are written and read as XML in the fixed
- * order KEY, SEQUENCE-OFFSET, VALUE, VARIATION-POINT, and reading depends on that order because
- * each element is tested only once, in sequence.
+ * SetPropertyValue and walked by AcceptVisitor. They are written as XML in the fixed order KEY,
+ * SEQUENCE-OFFSET, VALUE, VARIATION-POINT. Reading accepts them in any order, each at most once,
+ * and stops at the first element that is unknown or repeated.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -269,6 +269,13 @@
 		
     #region IXmlFormat
 
+    // The local names of the child elements, shared by the writer and the reader so that both
+    // always agree on the spelling.
+    private const string KeyElementName = "KEY";
+    private const string SequenceOffsetElementName = "SEQUENCE-OFFSET";
+    private const string ValueElementName = "VALUE";
+    private const string VariationPointElementName = "VARIATION-POINT";
+
     public override void WriteElementsAsXml(System.Xml.XmlWriter xmlWriter)
     {
       base.WriteElementsAsXml(xmlWriter);
@@ -277,25 +284,25 @@
 			// element.
 			if (_key != null)
 			{
-				xmlWriter.WriteStartElement("KEY", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(KeyElementName, XmlFormatHelpers.ArNamespaceUrl);
 				xmlWriter.WriteString(this.Key);
 				xmlWriter.WriteEndElement();
 			}
 			if (_sequenceOffset != null)
 			{
-				xmlWriter.WriteStartElement("SEQUENCE-OFFSET", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(SequenceOffsetElementName, XmlFormatHelpers.ArNamespaceUrl);
 				xmlWriter.WriteString(this.SequenceOffset);
 				xmlWriter.WriteEndElement();
 			}
 			if (_value != null)
 			{
-				xmlWriter.WriteStartElement("VALUE", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(ValueElementName, XmlFormatHelpers.ArNamespaceUrl);
 				xmlWriter.WriteString(this.Value);
 				xmlWriter.WriteEndElement();
 			}
 			if (this.VariationPoint != null)
 			{
-				xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
+				xmlWriter.WriteStartElement(VariationPointElementName, XmlFormatHelpers.ArNamespaceUrl);
 				this.VariationPoint.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
@@ -305,52 +312,75 @@
     {
       base.ReadElementsFromXml(xmlReader);
 
-			if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "KEY")
-			{
-				// For an empty element nothing is assigned and the property keeps its value.
-				// Otherwise the reader steps onto the text, CheckTextNode inspects it, and
-				// ReadContentAsString consumes it up to the end tag.
-				if (xmlReader.IsEmptyElement == false)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "KEY");
-					this.Key = xmlReader.ReadContentAsString();
-				}
-				// Moves past the end tag, or past the empty element, so the next test sees the
+			// Each of the four elements is accepted once, wherever it stands among the others. The
+			// flags remember which ones have been consumed already.
+			bool keyRead = false;
+			bool sequenceOffsetRead = false;
+			bool valueRead = false;
+			bool variationPointRead = false;
+			string text;
+
+			while (xmlReader.NodeType == System.Xml.XmlNodeType.Element)
+			{
+				if (!keyRead && xmlReader.LocalName == KeyElementName)
+				{
+					keyRead = true;
+					if (TryReadTextContent(xmlReader, KeyElementName, out text))
+					{
+						this.Key = text;
+					}
+				}
+				else if (!sequenceOffsetRead && xmlReader.LocalName == SequenceOffsetElementName)
+				{
+					sequenceOffsetRead = true;
+					if (TryReadTextContent(xmlReader, SequenceOffsetElementName, out text))
+					{
+						this.SequenceOffset = text;
+					}
+				}
+				else if (!valueRead && xmlReader.LocalName == ValueElementName)
+				{
+					valueRead = true;
+					if (TryReadTextContent(xmlReader, ValueElementName, out text))
+					{
+						this.Value = text;
+					}
+				}
+				else if (!variationPointRead && xmlReader.LocalName == VariationPointElementName)
+				{
+					variationPointRead = true;
+					// CreateVariationPoint already assigns the new child, so this assignment stores
+					// the same object again. The child then reads its own content.
+					this.VariationPoint = CreateVariationPoint();
+					this.VariationPoint.ReadFromXml(xmlReader);
+				}
+				else
+				{
+					// An unknown element, or a second copy of one already read, is not consumed here.
+					return;
+				}
+				// Moves past the end tag, or past the empty element, so the next round sees the
 				// following sibling.
 				xmlReader.Read();
 			}
-			// Each test runs once, in this order, so an element that appears earlier than its
-			// place in the sequence is not consumed here.
-			if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "SEQUENCE-OFFSET")
-			{
-				if (!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "SEQUENCE-OFFSET");
-					this.SequenceOffset = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();   
-			}
-			if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "VALUE")
-			{
-				if (xmlReader.IsEmptyElement == false)
-				{
-					xmlReader.Read();
-					XmlFormatUtilities.CheckTextNode(xmlReader, this, "VALUE");
-					this.Value = xmlReader.ReadContentAsString();
-				}
-				xmlReader.Read();
-			}
-			if (xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-			{
-				// CreateVariationPoint already assigns the new child, so this assignment stores
-				// the same object again. The child then reads its own content, and the final Read
-				// steps past its end.
-				this.VariationPoint = CreateVariationPoint();
-				this.VariationPoint.ReadFromXml(xmlReader);
-				xmlReader.Read();
-			}
+    }
+
+    /// <summary>
+    /// Reads the text of the current element and leaves the reader on its end tag. For an empty
+    /// element the reader does not move and false is returned, so that the caller assigns nothing
+    /// and the property keeps its value.
+    /// </summary>
+    private bool TryReadTextContent(System.Xml.XmlReader xmlReader, string elementName, out string text)
+    {
+			text = null;
+			if (xmlReader.IsEmptyElement)
+			{
+				return false;
+			}
+			xmlReader.Read();
+			XmlFormatUtilities.CheckTextNode(xmlReader, this, elementName);
+			text = xmlReader.ReadContentAsString();
+			return true;
     }
 
     #endregion
